Building a resource list is on the hot path of every list request. PopulateNextPreviousLinks builds one detail URL per item, plus the self, next and previous links. The tests only compare the resulting strings, so nothing checks how much URL building a page costs. A change that built detail links more than once per item would pass unnoticed. So would list links that grew with the item count, or the handler URL being re-read for each item. The tests should pin that cost: one detail URL per item, and a fixed amount of list-level work whatever the page size.

The test URL service, UrlCreation, builds addresses of the form "http://api/<type>/<name>?params". The three CreateUri overloads all funnel into CreateUri(Type, string, NameValueCollection), and CreateGetUri returns a fixed handler URL. The tests compare the links that come out with exact strings and never look at how often the service was asked for them. That leaves the most frequently run part of the web layer, turning a page of items into a linked list, without any guard on its cost. Building the same detail URL twice per item, or rebuilding the list links once per item, would still produce correct strings and every existing assertion would still pass.

The service is the one place where all URL work in these tests passes through, so counting calls there is the natural measure. I want the count kept per resource type name, not as a single total, because the lists mix two kinds of calls. Detail links use the item type and show "Dossier" in the URL. The self, next and previous links use the list's own generic type, which shows "ListeRessources`1". Keying on typeRessource.Name matches exactly what the expected URLs already show, and I do not have to guess whether the list passes a closed or open generic type. CreateGetUri gets its own counter, because the handler-based variant reads the current page URL through it.

I prefer counting in the fake service over timing a large list with a stopwatch. Timings are unstable in a test run. Call counts are exact, and they describe the property that matters: how much work scales with the number of items.

In the existing start/limit test, I keep a reference to the service used for the first PopulateNextPreviousLinks call. With Liste(10, 35) and typeof(Dossier) passed as the detail type, that service should see exactly 10 "Dossier" calls, one per item. The second call in that test uses a new service and no detail type, so it is unaffected.

In the handler test, detail links come from the lambda passed by the caller, not from the service. The service's only job there is to supply the current page URL, which is the fixed "http://api/handler?start=5&limit=5". The next and previous links are derived from that one URL by changing start. So a single CreateGetUri call is enough for a five-item list, and I assert that it happens exactly once.

The new test builds the same kind of list twice. The small one has 10 items with total 5000, start 100 and limit 10. It has a previous page because start is above 0, and a next page because 100 + 10 is below 5000. The large one has 1000 items with total 5000, start 1000 and limit 1000. It has a previous start of 0 and a next start of 2000, which is still below 5000. Both lists therefore need self, next and previous links. Today the existing tests would pass whether the "ListeRessources`1" count for the large list is 3 or 1003. With the new assertions, the two services must report the same list-level count. I compare the two counts instead of hard-coding 3, because only the independence from item count is certain; whether self is built through one call or two is an implementation detail.

The detail counts must be 10 and 1000. As a sanity check that counting changes no output, the 1000th item, Items[999], must still carry "http://api/Dossier/detail?Id=1000".

Edge cases: the counter starts from zero on each new UrlCreation, and every test already creates its own service, so counts cannot leak between tests. A name that was never requested reads as 0 through TryGetValue, not as an exception. The URL format and the AllKeys ordering stay exactly as they are, so every existing expected string keeps its value. I update the comments on the service to say that calls are counted and why.

@@ -49,13 +49,31 @@
                 // Query parameters are joined in AllKeys order, so the expected URLs also show the
                 // order in which the list adds its parameters. The self, next and previous links
                 // carry "ListeRessources`1", the CLR Name of the list's own generic type.
+                // Each call is counted under that same Name, so tests can check how much URL work
+                // a list does for its size.
+                int nombre;
+                appels.TryGetValue(typeRessource.Name, out nombre);
+                appels[typeRessource.Name] = nombre + 1;
                 return new Uri(string.Format("http://api/{0}/{1}?{2}", typeRessource.Name, uriName, string.Join("&", parametres.AllKeys.Select(k => k + "=" + parametres[k]))));
             }
+
+            private readonly Dictionary<string, int> appels = new Dictionary<string, int>();
+
+            /// <summary>Number of CreateUri calls made for the resource type with this Name.</summary>
+            public int NombreAppels(string nomType)
+            {
+                int nombre;
+                return appels.TryGetValue(nomType, out nombre) ? nombre : 0;
+            }
+
+            /// <summary>Number of CreateGetUri calls.</summary>
+            public int AppelsHandler { get; private set; }
 
             public string CreateGetUri<THandler>(Expression<Action<THandler>> appelHandler)
             {
                 // The handler expression is ignored. The fixed start=5, limit=5 URL stands in for
                 // the current page, so the list's next and previous links must come from it.
+                AppelsHandler++;
                 return "http://api/handler?start=5&limit=5";
             }
         }
@@ -77,7 +95,10 @@
             // With start 10, limit 10 and total 35: page = 10/10 + 1 = 2, pages = ceil(35/10) = 4,
             // next start = 20, previous start = 0. The anonymous object becomes the filtre
             // parameter ahead of limit and start.
-            liste.PopulateNextPreviousLinks(new UrlCreation(), 10, 10, new { filtre = "actif" }, "dossiers", typeof(Dossier), "detail");
+            var service = new UrlCreation();
+            liste.PopulateNextPreviousLinks(service, 10, 10, new { filtre = "actif" }, "dossiers", typeof(Dossier), "detail");
+            // Each of the 10 items costs exactly one detail URL.
+            Assert.Equal(10, service.NombreAppels("Dossier"));
 
             Assert.Equal("http://api/ListeRessources`1/dossiers?filtre=actif&limit=10&start=10", liste.Links[ListeRessources<Dossier>.PARAM_SELF]);
             Assert.Equal("http://api/ListeRessources`1/dossiers?filtre=actif&limit=10&start=20", liste.Links[ListeRessources<Dossier>.PARAM_NEXT]);
@@ -120,7 +141,10 @@
         {
             var liste = Liste(5, 20);
 
-            liste.PopulateNextPreviousLinksWithHandler<object>(new UrlCreation(), h => h.ToString(), (dossier, service) => "http://api/dossiers/" + dossier.Id);
+            var urlCreation = new UrlCreation();
+            liste.PopulateNextPreviousLinksWithHandler<object>(urlCreation, h => h.ToString(), (dossier, service) => "http://api/dossiers/" + dossier.Id);
+            // The current page URL is read once, not once per item.
+            Assert.Equal(1, urlCreation.AppelsHandler);
 
             // Start 5 from the handler URL plus limit 5 gives next start 10. Start 5 minus 5 gives
             // previous start 0. Only start changes.
@@ -133,6 +157,24 @@
             nonPaginee.AddItem(new Dossier());
             Assert.Equal(3, nonPaginee.NombreElementsRetournes);
             Assert.Equal(3, nonPaginee.Items.Count);
+        }
+
+        [Fact]
+        public void C27_LeCoutDesLiensDeListeNeDependPasDuNombreDElements()
+        {
+            // Both lists have a previous and a next page: 100 + 10 and 1000 + 1000 stay below 5000.
+            var petite = new UrlCreation();
+            Liste(10, 5000).PopulateNextPreviousLinks(petite, 100, 10, new { filtre = "actif" }, "dossiers", typeof(Dossier), "detail");
+            var grande = new UrlCreation();
+            var liste = Liste(1000, 5000);
+            liste.PopulateNextPreviousLinks(grande, 1000, 1000, new { filtre = "actif" }, "dossiers", typeof(Dossier), "detail");
+
+            // One detail URL per item, and the self, next and previous links cost the same
+            // whatever the number of items.
+            Assert.Equal(10, petite.NombreAppels("Dossier"));
+            Assert.Equal(1000, grande.NombreAppels("Dossier"));
+            Assert.Equal(petite.NombreAppels("ListeRessources`1"), grande.NombreAppels("ListeRessources`1"));
+            Assert.Equal("http://api/Dossier/detail?Id=1000", liste.Items[999].Links[ListeRessources<Dossier>.KEY_DETAIL]);
         }
 
         [Fact]
